The dump round trip is tested only once, with two small text messages, and the standard-output redirection it needs sits inline in that single test. Reading many messages in a row, or bodies holding arbitrary bytes, the folder marker or a lone dot line, is never checked, although exports carry exactly that. The redirection also ignores whether dup and dup2 succeed. Wanted: the redirection is shared and checked, the dump gets more round-trip cases, and the folder and flag tests cover each single flag and deeper or one-part folder paths. No existing check may be weakened.

Today DumpReadsBackAsWritten does everything itself. It duplicates descriptor 1 with dup, points descriptor 1 at a FileStream with dup2, creates a DumpWriter, writes two messages, closes the writer, and restores descriptor 1 in a finally block. Then it opens a DumpReader, reads exactly two messages, asserts that a third ReadMessage gives null, and closes the reader. That works, but every further dump test would have to copy those fifteen or so lines of descriptor juggling, so nobody writes a second one. The two messages it checks are short ASCII or UTF-8 text with CRLF or LF line ends, in one or no folder, with one flag combination or none.

That leaves the parts of the dump format most likely to break untested. A reader that goes wrong after message two, or loses its place in a body containing NUL bytes, bare CR, a line holding only a dot, or the literal folder marker text, would pass the current test. A real mailbox export contains dozens of messages and binary attachments, so those are exactly the inputs a dump has to survive.

The redirection has a second weakness. The return values of dup and dup2 are thrown away. If dup(1) fails it returns -1, and the finally block then calls dup2(-1, 1) and close(-1), both of which fail silently, while descriptor 1 is left pointing at the dump file. A failed redirection shows up later as a confusing read failure, or not at all.

So I want two helpers inside the test class. WriteDump takes a path and an Action<DumpWriter>. It calls dup(1) and asserts the result is not negative. It opens the FileStream, and inside the try it asserts that dup2 onto descriptor 1 succeeded, creates the writer, runs the action and calls Close, all before the finally block restores descriptor 1. Putting the second assertion inside the try matters: if dup2 to the file fails, the finally block still runs dup2(saved, 1) and close(saved), so the saved copy is not leaked. The comment about Close running before the restore moves into the helper, where it is still true. ReadDump opens a DumpReader, calls ReadMessage until it returns null, collects the messages in a List<MailMessage>, and closes the reader in a finally. The list needs System.Collections.Generic, so that import is part of the change.

I considered a helper that builds and deletes the temporary directory too, taking a lambda. It would push every test body one level deeper and change indentation all through DumpReadsBackAsWritten for no real gain. Each test keeps its own try/finally around Directory.Delete, as the existing test does, and only the dump-specific plumbing is shared.

The existing test keeps every assertion. The two writer calls and their comments move into the lambda given to WriteDump, unchanged. The earlier Assert.Null(reader.ReadMessage()) after two reads becomes Assert.Equal(2, messages.Count). ReadDump reads until the first null, so a count of exactly two means the third read returned null, which is the same promise as before. The checks on a and b stay word for word, with a and b taken from the list.

The first new test writes many messages in order. It takes every IMAPFlags value from Enum.GetValues, as the flags test already does. For i from 0 to 39 it writes UID "m" + i + "@host", folder "Box/Sub" + i, flag flags[i % flags.Length], and a body built from i. For i = 5 that is "m5@host" in "Box/Sub5", expected back as "Box.Sub5" through GetFolderName("."), with body "Subject: 5\r\n\r\nbody 5\r\n". The folder uses a slash. The folder test shows that Pack without a delimiter treats Path.Combine("a", "b", "c") the same as the backslash and dot forms, and the dump test already relies on the writer packing a backslash path, so a slash path should probably pack the same way. For the flags I compare GetFlagsAsString against IMAPFlagsUtils.FlagsToString of the written flag instead of hard-coding text. The first test shows "\\Seen \\Flagged", the same order FlagsToString uses for the full set, so the two probably share one formatting. For i = 0 the flag is the lowest enum value, probably None, which must come back as "". Distinct UIDs, folders and bodies mean any message read out of place, or carrying a neighbour's field, fails the loop at that index, and the count check catches a dump that stops early or runs on.

The second new test is about bytes. The first body holds every value from 0 to 255, followed by CRLF, the folder marker text, CRLF, a lone dot line and CRLF. A file next to it holds the same bytes with each one XORed with 0xFF, so it differs from the first body and also has no usable structure. That file goes through DumpFromFile with a null UID, so the reader should report HashUtils.CalculateHashForFile of it, just as the existing test expects for its text file. Its folder is "Raw/Copy", read back through GetFolderName("/") as "Raw/Copy". A plain text message follows last, so a reader that miscounts a binary body has to fail on the third message even if the first two look close enough. Only Seen and Flagged are used as single flags here, because their IMAP names already appear in the current assertions.

I deliberately leave out cases whose expected result I cannot work out from what the code here already pins down: an empty body through the dump, a null UID on DumpFromContents, or an INBOX subfolder. The test would either guess at the format or fix behaviour that nobody has decided.

The folder test gains a four-level path moved from "/" to "\\", giving "a\\b\\c\\d". The packed three-part name unpacked with "." gives "a.b.c" again. A single part "x" packed with "." and unpacked with "/" stays "x". The last one guards against a Pack that always adds a marker, or an Unpack that adds a stray delimiter at the end.

The flag test today checks all flags at once and one mixed string. I add a loop over every enum value except None. It checks that FlagsToString of that single flag is one of the names in the full text, split on spaces, and that FlagsFromString of "(" plus that name gives back exactly that flag. For Forwarded the name should be "$Forwarded". The loop shows that each name maps to its own bit. The combined check alone could hide two names swapped with each other, because OR-ing every flag gives the same result either way. The leading parenthesis matches the existing input, which the parser is already expected to skip, so I do not depend on parsing a bare name.

Nothing here touches the library code or its stored format. The CRLF reading test stays as it is. The header comment at the top still describes the dump round trip in one sentence, so I extend it to mention the many-message and binary cases and that the descriptor swap now lives in a shared helper whose calls are checked. The collection comment about descriptor 1 stays true as written. All new dump tests go through WriteDump, so they belong to the same non-parallel collection by class membership and never overlap another write to standard output.

@@ -1,12 +1,15 @@
 /*
  * Unit-tests core MailMigrator parts in process: a dump written by DumpWriter and read back by
  * DumpReader, folder names moved between delimiters, IMAP flag text, and RFC 822 line reading that
- * turns bare LF into CRLF. Because DumpWriter writes to descriptor 1, the round trip swaps that
- * descriptor for a file with libc dup and dup2 and puts it back afterwards. The class belongs to a
+ * turns bare LF into CRLF. Dumps are also checked with many messages in a row and with bodies that
+ * hold every byte value, the folder marker and a lone dot line. Because DumpWriter writes to
+ * descriptor 1, every dump test goes through one helper that swaps that descriptor for a file with
+ * libc dup and dup2, checks that both calls succeed, and puts it back afterwards. The class belongs to a
  * collection that xUnit runs without parallelism, so no other test writes to standard output
  * meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -38,6 +41,50 @@
 		/// </summary>
 		const string Marker = "<?FolderDelimiter?>";
 
+		/// <summary>
+		/// Runs write against a fresh DumpWriter while descriptor 1 points at path, then closes the
+		/// writer and puts the real standard output back, even if writing throws.
+		/// </summary>
+		static void WriteDump(string path, Action<DumpWriter> write)
+		{
+			// A copy of the real standard output, so the finally block can put it back even if
+			// writing throws.
+			int saved = dup(1);
+			Assert.True(saved >= 0, "dup(1) failed");
+			using (var file = new FileStream(path, FileMode.Create)) {
+				try {
+					// From here on, every write to descriptor 1 goes into the dump file until dup2
+					// restores the saved copy.
+					Assert.True(dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1) >= 0, "dup2 to the dump file failed");
+					var writer = new DumpWriter();
+					write(writer);
+					// Close runs before descriptor 1 is restored, so anything it flushes still
+					// lands in the file.
+					writer.Close();
+				} finally {
+					dup2(saved, 1);
+					close(saved);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads every message of the dump at path, in order, until the reader reports the end.
+		/// </summary>
+		static List<MailMessage> ReadDump(string path)
+		{
+			var reader = new DumpReader(path);
+			var messages = new List<MailMessage>();
+			try {
+				for (MailMessage message; (message = reader.ReadMessage()) != null;) {
+					messages.Add(message);
+				}
+			} finally {
+				reader.Close();
+			}
+			return messages;
+		}
+
 		[Fact]
 		public void DumpReadsBackAsWritten()
 		{
@@ -47,33 +94,18 @@
 				string eml = Path.Combine(dir, "b.eml"), dump = Path.Combine(dir, "dump");
 				byte[] first = Encoding.UTF8.GetBytes("Subject: Grüße\r\n\r\nbody\r\n");
 				File.WriteAllText(eml, "Subject: two\n\nsecond\n");
-				// A copy of the real standard output, so the finally block can put it back even if
-				// writing throws.
-				int saved = dup(1);
-				using (var file = new FileStream(dump, FileMode.Create)) {
-					// From here on, every write to descriptor 1 goes into the dump file until dup2
-					// restores the saved copy.
-					dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
-					try {
-						var writer = new DumpWriter();
-						// The backslash-separated folder is expected back dot-separated, so the
-						// writer must store it in packed form.
-						writer.DumpFromContents("a@host", "Work\\Projects\\2026", IMAPFlags.Seen | IMAPFlags.Flagged, first);
-						// With a null UID the reader is expected to report the hash of the file as
-						// the UID, as asserted below.
-						writer.DumpFromFile(null, "", IMAPFlags.None, eml);
-						// Close runs before descriptor 1 is restored, so anything it flushes still
-						// lands in the file.
-						writer.Close();
-					} finally {
-						dup2(saved, 1);
-						close(saved);
-					}
-				}
-				var reader = new DumpReader(dump);
-				MailMessage a = reader.ReadMessage(), b = reader.ReadMessage();
-				Assert.Null(reader.ReadMessage());
-				reader.Close();
+				WriteDump(dump, writer => {
+					// The backslash-separated folder is expected back dot-separated, so the
+					// writer must store it in packed form.
+					writer.DumpFromContents("a@host", "Work\\Projects\\2026", IMAPFlags.Seen | IMAPFlags.Flagged, first);
+					// With a null UID the reader is expected to report the hash of the file as
+					// the UID, as asserted below.
+					writer.DumpFromFile(null, "", IMAPFlags.None, eml);
+				});
+				var messages = ReadDump(dump);
+				// Exactly two messages, so the reader reports the end right after the second one.
+				Assert.Equal(2, messages.Count);
+				MailMessage a = messages[0], b = messages[1];
 				Assert.Equal("a@host", a.UID);
 				Assert.Equal("Work.Projects.2026", a.GetFolderName("."));
 				Assert.Equal("\\Seen \\Flagged", a.GetFlagsAsString());
@@ -88,6 +120,75 @@
 		}
 
 		[Fact]
+		public void DumpKeepsManyMessagesInOrder()
+		{
+			// Each message gets its own UID, nested folder, flag and body, so a message read back
+			// out of place or with another's fields fails at its index.
+			IMAPFlags[] flags = Enum.GetValues(typeof(IMAPFlags)).Cast<IMAPFlags>().ToArray();
+			Func<int, byte[]> body = i => Encoding.ASCII.GetBytes("Subject: " + i + "\r\n\r\nbody " + i + "\r\n");
+			const int count = 40;
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(dir);
+			try {
+				string dump = Path.Combine(dir, "dump");
+				WriteDump(dump, writer => {
+					for (int i = 0; i < count; i++) {
+						writer.DumpFromContents("m" + i + "@host", "Box/Sub" + i, flags[i % flags.Length], body(i));
+					}
+				});
+				var messages = ReadDump(dump);
+				Assert.Equal(count, messages.Count);
+				for (int i = 0; i < count; i++) {
+					Assert.Equal("m" + i + "@host", messages[i].UID);
+					Assert.Equal("Box.Sub" + i, messages[i].GetFolderName("."));
+					Assert.Equal(IMAPFlagsUtils.FlagsToString(flags[i % flags.Length]), messages[i].GetFlagsAsString());
+					Assert.Equal(body(i), messages[i].BodyContent);
+				}
+			} finally {
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Fact]
+		public void DumpKeepsBodiesByteForByte()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(dir);
+			try {
+				string bin = Path.Combine(dir, "bin.eml"), dump = Path.Combine(dir, "dump");
+				// Every byte value, including NUL, bare CR and bare LF, then the folder marker and a
+				// lone dot line, none of which the dump may alter or take as structure.
+				byte[] raw = Enumerable.Range(0, 256).Select(i => (byte)i)
+					.Concat(Encoding.ASCII.GetBytes("\r\n" + Marker + "\r\n.\r\n")).ToArray();
+				byte[] after = Encoding.ASCII.GetBytes("Subject: after\r\n\r\nstill here\r\n");
+				File.WriteAllBytes(bin, raw.Select(x => (byte)(x ^ 0xFF)).ToArray());
+				WriteDump(dump, writer => {
+					writer.DumpFromContents("raw@host", "Raw", IMAPFlags.Flagged, raw);
+					writer.DumpFromFile(null, "Raw/Copy", IMAPFlags.Seen, bin);
+					// A plain message last, so a reader that lost its place in the binary bodies
+					// fails here.
+					writer.DumpFromContents("after@host", "", IMAPFlags.None, after);
+				});
+				var messages = ReadDump(dump);
+				Assert.Equal(3, messages.Count);
+				Assert.Equal("raw@host", messages[0].UID);
+				Assert.Equal("Raw", messages[0].GetFolderName("/"));
+				Assert.Equal("\\Flagged", messages[0].GetFlagsAsString());
+				Assert.Equal(raw, messages[0].BodyContent);
+				Assert.Equal(HashUtils.CalculateHashForFile(bin), messages[1].UID);
+				Assert.Equal("Raw/Copy", messages[1].GetFolderName("/"));
+				Assert.Equal("\\Seen", messages[1].GetFlagsAsString());
+				Assert.Equal(File.ReadAllBytes(bin), messages[1].BodyContent);
+				Assert.Equal("after@host", messages[2].UID);
+				Assert.Equal("", messages[2].GetFolderName("/"));
+				Assert.Equal("", messages[2].GetFlagsAsString());
+				Assert.Equal(after, messages[2].BodyContent);
+			} finally {
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Fact]
 		public void FoldersMoveBetweenDelimiters()
 		{
 			string packed = MailMessageFolderUtils.Pack("a.b.c", ".");
@@ -97,6 +198,10 @@
 			Assert.Equal(packed, MailMessageFolderUtils.Pack(packed));
 			Assert.Equal(packed, MailMessageFolderUtils.Pack("a\\b\\c"));
 			Assert.Equal(packed, MailMessageFolderUtils.Pack(Path.Combine("a", "b", "c")));
+			Assert.Equal("a.b.c", MailMessageFolderUtils.Unpack(packed, "."));
+			// Deeper paths move the same way, and a single part gains no marker and no delimiter.
+			Assert.Equal("a\\b\\c\\d", MailMessageFolderUtils.Unpack(MailMessageFolderUtils.Pack("a/b/c/d", "/"), "\\"));
+			Assert.Equal("x", MailMessageFolderUtils.Unpack(MailMessageFolderUtils.Pack("x", "."), "/"));
 			// An INBOX folder is expected to come back as an empty folder name.
 			Assert.Equal("", new MailMessage("x", "INBOX", IMAPFlags.None, new byte[0]).GetFolderName("/"));
 		}
@@ -114,6 +219,14 @@
 			// Matching ignores case, and \Recent is dropped because no enum value gives that name,
 			// as the full list above shows.
 			Assert.Equal(IMAPFlags.Seen | IMAPFlags.Forwarded, IMAPFlagsUtils.FlagsFromString("(\\seen \\Recent $Forwarded"));
+			// Each single flag maps to one name of the full list and back to only itself, which the
+			// combined check above cannot show on its own.
+			string[] names = text.Split(' ');
+			foreach (IMAPFlags flag in Enum.GetValues(typeof(IMAPFlags)).Cast<IMAPFlags>().Where(f => f != IMAPFlags.None)) {
+				string name = IMAPFlagsUtils.FlagsToString(flag);
+				Assert.Contains(name, names);
+				Assert.Equal(flag, IMAPFlagsUtils.FlagsFromString("(" + name));
+			}
 			Assert.Equal("", IMAPFlagsUtils.FlagsToString(IMAPFlags.None));
 		}
 
